Turning a name into a feature key is slower than it should be. Every lookup walks the enum values and asks each for its name again, and this happens for every property line, entitlement line item and query row. An unknown name always costs a full walk. Reading a property line and building the result rows also does avoidable work. Make these conversions cheap, so the cost per row no longer grows with the number of feature keys. Results must stay the same: exact case-sensitive matching, the first key winning a shared name, and Unsupported for anything unknown.

The three private lookups, GetKeyFromMelderiaName, GetKeyFromFlexProductName and GetKeyFromFlexFeatureName, all have the same shape. Each takes GetKeys(), filters it with Where, calls the matching name method on every value and compares the answer with the string it was given. DefaultIfEmpty and FirstOrDefault then turn the filtered sequence into one key or Unsupported.

The enum values are already kept in CachedKeys, but that only saves the Enum.GetValues call. The names are asked for again on every lookup, for every value up to the match. Each lookup also allocates a closure over its argument, a delegate and the iterators behind Where and DefaultIfEmpty. Whatever a name method costs, it is paid over and over for an answer that does not change.

The cost is worst for names that match nothing, because the scan has to reach the end before it can fall back. That is an ordinary case, since these conversions accept unknown names on purpose. If 200 query rows carry a name no key has, the present lines make 200 full passes over the enum. With a table they make 200 hash probes, and the names are collected once.

So I want one name-to-key dictionary per kind of name, filled on first use. The three kinds have to stay apart, because a product name and a feature name can be the same text and yet belong to different keys. A single merged table could return a match that today's separate scans would never give.

The tables have to be static. Callers in the program create a new MelderiaFeatureFactory right where they need one, for instance to parse the text of a device's properties file, so tables held per instance would be rebuilt almost every time and save little. CachedKeys is already static for what is presumably the same reason, and the new fields can follow its fill-on-first-use pattern.

ToDictionary is the obvious way to build a table, but it throws when two values share a name. The present scan accepts that and returns the first in enum order. Two keys may well share a name, perhaps an empty one where a key has no counterpart on that side. The build loop therefore walks GetKeys() in order and adds a name only if it is not there yet, which gives the same winner as FirstOrDefault.

Matching has to stay exact. string.Equals with one string argument is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly instead of relying on the default. A name that differs only in letter case still ends up as Unsupported, as it does now.

Null needs care on both sides. Equals(null) is simply false, so a null argument gives Unsupported today, whereas TryGetValue(null) would throw. FindKey checks for null first and keeps the fallback. If an enum value had a null name, the present scan would fail on reaching it; the build loop leaves such a value out, so the lookup falls back instead. Probably every value has a name, so this should never show, but it is the one place where the two versions could differ.

Two threads may reach an empty field at the same time. Each would then build its own complete table, and one would replace the other with equal contents. BuildKeyTable fills a local dictionary and returns it before the field is assigned, and nothing writes to it afterwards, so concurrent reads are safe. A lock or Lazy would only prevent a harmless second build, and CachedKeys already accepts that same race.

The property parser has a smaller cost of its own. line.Split('=') creates an array and a string for every part, even when the line is then rejected for not having two parts. Two parts mean exactly one '=', so I can find the first separator, check that there is no second, and cut out the name and value only for a line that qualifies.

For "a=b=c" the present code gets three parts and skips the line; the new code finds separators at positions 1 and 3 and skips it without cutting anything. For "a=b" both yield the name "a" and the value "b". For "a=" Split gives "a" and an empty string. The new code finds the separator at 1 and searches again from 2, which equals the length and is allowed, finds nothing, and also produces an empty value. A line with no '=' gives one part today and -1 afterwards, and is skipped either way. The summary describes the rule in terms of splitting, so I reword it.

Two more spots lie on the same row-building paths. The entitlement loop calls productInfoList.First() once for the name and again for the version; fetching the product once serves both and still throws on an empty list. The query loop adds one row per element of fpList, whose Count is known, so the list can start at its final size instead of growing. I leave the entitlement list unsized, because its rows come from nested line items and the outer count does not give the total.

What I give up is that names are fixed for the life of the process once a table exists. That is right if the name methods depend only on the enum value, which is how the lookups treat them, but it is worth checking that none of them reads a setting that can change at run time. The file's header says every lookup scans the cached values, so that sentence has to change too.

Tests should pin the results rather than the speed. For every value from GetKeys(), a property line, product name or feature name built from that value's own name should resolve to the first key carrying that name. An unknown name, a wrong-case name and a null feature name should each come back as Unsupported from the query conversion. For the parser, lines with zero, one and two separators and one with an empty value cover the new condition, and running the same input through a second factory instance checks the shared tables.

@@ -3,8 +3,9 @@
  * entitlement and query responses, and feature objects, and audits device features against Flex
  * counts. Flex query rows go from GetFlexQueryResults into CombineFlexResults, which sums counts
  * per key, then into ConvertToMelderiaFeatures or DoAudit, which expects one row per key. Every
- * name lookup scans a static cache of enum values shared by all instances and falls back to
- * Unsupported when nothing matches.
+ * name lookup probes a static name-to-key table, one per kind of name, which is built from the
+ * enum values on first use and shared by all instances; it falls back to Unsupported when nothing
+ * matches.
  */
 using MSI;
 using SytaDor.Features.Flex;
@@ -26,15 +27,69 @@
         /// </summary>
         private static MelderiaFeatureKey[] CachedKeys;
 
+        /// <summary>
+        /// Name-to-key tables shared by all instances. Each stays null until the first lookup of
+        /// its kind and is never modified once assigned, so it can be read from any thread; two
+        /// threads racing on the first lookup at worst build equal tables. The kinds are kept
+        /// apart because the same text may name different keys in different kinds.
+        /// </summary>
+        private static Dictionary<string, MelderiaFeatureKey> KeysByMelderiaName;
+
+        /// <summary>
+        /// Keys by Flex product name, as found on entitlement line items.
+        /// </summary>
+        private static Dictionary<string, MelderiaFeatureKey> KeysByFlexProductName;
+
+        /// <summary>
+        /// Keys by Flex feature name, as found in query responses.
+        /// </summary>
+        private static Dictionary<string, MelderiaFeatureKey> KeysByFlexFeatureName;
+
         public IEnumerable<MelderiaFeatureKey> GetKeys() {
             return CachedKeys ?? (CachedKeys = (MelderiaFeatureKey[])Enum.GetValues(typeof(MelderiaFeatureKey)));
         }
 
+        /// <summary>
+        /// Maps the name nameOf gives for each enum value to that value. The table is complete
+        /// before it is returned, so callers can publish it in a static field.
+        /// </summary>
+        private Dictionary<string, MelderiaFeatureKey> BuildKeyTable(Func<MelderiaFeatureKey, string> nameOf) {
+            Dictionary<string, MelderiaFeatureKey> table = new Dictionary<string, MelderiaFeatureKey>(StringComparer.Ordinal);
+
+            foreach (MelderiaFeatureKey key in GetKeys()) {
+                string name = nameOf(key);
+
+                // Values may share a name; the first one in enum order keeps it.
+                if (name != null && !table.ContainsKey(name)) {
+                    table.Add(name, key);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the key stored under name, or Unsupported when name is null or not in the table.
+        /// </summary>
+        private static MelderiaFeatureKey FindKey(Dictionary<string, MelderiaFeatureKey> table, string name) {
+            MelderiaFeatureKey key;
+
+            // TryGetValue throws on null, and on a miss it leaves the enum's default value in key,
+            // so neither case may reach the caller as it is.
+            if (name != null && table.TryGetValue(name, out key)) {
+                return key;
+            }
+
+            return MelderiaFeatureKey.Unsupported;
+        }
+
         private MelderiaFeatureKey GetKeyFromMelderiaName(string keyName) {
             // Returns the first enum value whose Melderia name equals keyName under an ordinal,
-            // case-sensitive comparison; with no match DefaultIfEmpty supplies Unsupported instead
-            // of the enum's default value.
-            return GetKeys().Where(val => val.MelderiaKeyName().Equals(keyName)).DefaultIfEmpty(MelderiaFeatureKey.Unsupported).FirstOrDefault();
+            // case-sensitive comparison, or Unsupported with no match.
+            Dictionary<string, MelderiaFeatureKey> table = KeysByMelderiaName
+                ?? (KeysByMelderiaName = BuildKeyTable(val => val.MelderiaKeyName()));
+
+            return FindKey(table, keyName);
         }
 
         /// <summary>
@@ -42,11 +97,17 @@
         /// the same way.
         /// </summary>
         private MelderiaFeatureKey GetKeyFromFlexProductName(string flexProductName) {
-            return GetKeys().Where(val => val.FlexProductKeyName().Equals(flexProductName)).DefaultIfEmpty(MelderiaFeatureKey.Unsupported).FirstOrDefault();
+            Dictionary<string, MelderiaFeatureKey> table = KeysByFlexProductName
+                ?? (KeysByFlexProductName = BuildKeyTable(val => val.FlexProductKeyName()));
+
+            return FindKey(table, flexProductName);
         }
 
         private MelderiaFeatureKey GetKeyFromFlexFeatureName(string flexKeyName) {
-            return GetKeys().Where(val => val.FlexFeatureKeyName().Equals(flexKeyName)).DefaultIfEmpty(MelderiaFeatureKey.Unsupported).FirstOrDefault();
+            Dictionary<string, MelderiaFeatureKey> table = KeysByFlexFeatureName
+                ?? (KeysByFlexFeatureName = BuildKeyTable(val => val.FlexFeatureKeyName()));
+
+            return FindKey(table, flexKeyName);
         }
 
         /// <summary>
@@ -111,7 +172,7 @@
 
         /// <summary>
         /// Parses "name=value" lines into features, each marked with isLegacyActivatedFeature. A
-        /// line that does not split into exactly two parts (e.g. "a=b=c" gives three), an unknown
+        /// line that does not hold exactly one '=' (e.g. "a=b=c" holds two), an unknown
         /// name or an unparseable value is skipped; a known key without a case throws
         /// ArgumentOutOfRangeException, and a repeated key throws ArgumentException from
         /// Dictionary.Add.
@@ -125,10 +186,14 @@
                 // ReadLine returns null at the end and an empty string for a blank line, so
                 // parsing also stops at the first blank line and ignores everything after it.
                 while (!string.IsNullOrEmpty((line = reader.ReadLine()))) {
-                    string[] kvp = line.Split('=');
-                    if (kvp.Length == 2) {
-                        MelderiaFeatureKey featureKey = GetKeyFromMelderiaName(kvp[0]);
-                        string value = kvp[1];
+                    int separator = line.IndexOf('=');
+
+                    // Only a line with exactly one '=' is cut up, so rejected lines allocate
+                    // nothing further. With '=' as the last character the second search starts at
+                    // the line's length, which IndexOf allows, and the value is empty.
+                    if (separator >= 0 && line.IndexOf('=', separator + 1) < 0) {
+                        MelderiaFeatureKey featureKey = GetKeyFromMelderiaName(line.Substring(0, separator));
+                        string value = line.Substring(separator + 1);
 
                         MelderiaFeature feature = null;
                         switch (featureKey) {
@@ -200,9 +265,11 @@
             FlexEntitlementAid feRow;
             foreach (EntitlementResponse er in erList) {
                 foreach (LineItem lineItem in er.lineItemList) {
+                    var product = lineItem.productInfoList.First();
+
                     feRow = new FlexEntitlementAid() {
-                        Key = GetKeyFromFlexProductName(lineItem.productInfoList.First().productName),
-                        Version = lineItem.productInfoList.First().productVersion,
+                        Key = GetKeyFromFlexProductName(product.productName),
+                        Version = product.productVersion,
                         ActivationId = lineItem.activationId,
                         TotalCount = lineItem.totalCount,
                         QuantityAvailable = lineItem.availableCount
@@ -219,7 +286,8 @@
         /// not only a leading one, so "RID=A1" becomes "A1".
         /// </summary>
         public ICollection<FlexDeviceFeature> GetFlexQueryResults(ICollection<FeatureProperties> fpList) {
-            List<FlexDeviceFeature> results = new List<FlexDeviceFeature>();
+            // Every feature property yields exactly one row, so the final size is known.
+            List<FlexDeviceFeature> results = new List<FlexDeviceFeature>(fpList.Count);
 
             FlexDeviceFeature dfRow;
             foreach (FeatureProperties fp in fpList) {
